When a stored string array or list is changed in place and then set again under the same name, the property bag treats it as unchanged and raises no PropertyChanged event. Anyone listening for setting changes therefore misses a real one. Setting such a sequence again should count as a change whenever its elements differ from those it held when it was last set, and should raise the event once. Setting it again with nothing altered should stay silent, and all other comparisons, including the handling of null, should behave as they do now.

Set reads the stored object for a name, asks AreEqual whether the new value matches it, and returns early if it does. For string sequences AreEqual runs SequenceEqual between the stored object and the new one. That works when the caller builds a fresh array for each change, but the bag stores the reference it is given, and Get casts and returns that same reference. A caller who reads a string array, alters an element and passes it back is handing Set the very object it already holds.

The comparison then has nothing to compare against. Suppose the bag holds an array with "A" and "B" under some name. The caller fetches it, changes the second element to "C" and calls Set with it. Today existing and value are the same array, both sides of SequenceEqual yield "A", "C", the result is true, and Set returns before OnPropertyChanged. The data in the bag has changed, yet no listener hears of it. A List<string> that has gained or lost an entry behaves the same way.

This matters beyond the bag itself. PolicySettingsBase passes its own event subscriptions straight on to the PropertyChanged event of ActualSettings, so a subscriber to a settings object depends on this decision being right. A missed event there probably means a stale display or a change that nobody thinks to save, though what each subscriber does with the event still has to be checked.

The cause is that the bag has no record of what the sequence looked like when it was last set. I want to keep one: a copy of the elements, taken whenever Set writes a string collection, and consulted the next time Set compares. With that in place the example gives a different answer. The stored array still matches the new value, but the remembered "A", "B" does not match "A", "C", so AreEqual returns false, the write goes ahead, the remembered elements become "A", "C" and the event is raised. A further Set of the untouched array finds both comparisons equal and stays silent.

The tempting alternative is to store a copy in place of the caller's object, or to have Get hand out a copy. For a string array that would be simple, but the bag is generic, and Get has to return something that casts to the type the caller asks for. I have no general way to clone a List<string> or some other collection into its own type. It would also alter what callers get back, since Get returns the stored object itself today. Keeping the copy purely for comparison leaves Get's result alone.

I also considered skipping the comparison whenever the two references are the same. That would raise an event every time an unaltered array is set again, which goes against the rule that an equal value causes no write and no event. It would trade a missed notification for false ones.

Comparing only with the remembered elements would be wrong too. Take a stored array holding "A" that is changed in place to "B" and never set again, followed by a Set with a new array holding "A". The remembered elements match the new value, so a check against them alone would skip the write and leave the bag returning "B". The present code gets this right, because it compares with the live array. So equality has to require both: the stored sequence matches the new value, and the stored sequence still matches what it held at its last write. Every write that happens today therefore still happens, and only the missed ones are added.

The second check compares the remembered elements with the stored sequence, not with the new value. By that point the stored sequence is known to equal the new one, so the answer is the same, and the caller's sequence is walked only once, as now. For the same reason I take the copy only for values that implement ICollection<string>, which covers arrays and lists. A lazily evaluated sequence is not enumerated merely by being stored, and it keeps the live comparison it has today. When a name receives a value that is no such collection, any old copy is dropped.

The copies belong in a map of their own, not in the property collection. PolicySettingsBase iterates Keys, copies them into a string array and asks ContainsKey, so extra entries there would surface as settings. The write with emitChangeEvent set to false has to refresh the copy as well, otherwise the next ordinary Set would announce something already recorded. The copy should be refreshed before the event goes out, so that a handler calling Set with the same sequence does not trigger another round.

The null rules stay put: a null over a stored value still counts as equal, and the cast that throws for a new value that is not a string sequence remains. Tests should pin down one event for an array altered in place and set again, none for a repeat without alteration, the same pair for a list that grows, and the write of "A" over an array altered to "B". A quiet write followed by an ordinary Set of the same array should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores named values in a PropertyCollection and raises PropertyChanged, with the owner as
  * sender, when Set changes one. Set skips writes it considers equal, comparing string sequences
- * element by element. Get turns missing names and nulls into default(T).
+ * element by element, both as they stand and as they stood when last written, so a sequence
+ * changed in place and then Set again still counts as changed. Get turns missing names and nulls
+ * into default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         /// throwing.
         /// </summary>
         private readonly PropertyCollection _propertyCollection = new PropertyCollection();
+
+        /// <summary>
+        /// The elements each stored string collection held when Set last wrote it. The collection
+        /// itself is shared with callers, who may change it in place. Kept apart from the values so
+        /// that Keys and ContainsKey see settings only.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _writtenElements =
+            new Dictionary<string, string[]>();
         private readonly Object _owner;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,15 +48,34 @@
         {
             var existing = _propertyCollection[name];
 
+            // Stays null when the stored value is not a string collection.
+            string[] writtenElements;
+            _writtenElements.TryGetValue(name, out writtenElements);
+
             // An equal value causes no write and no event.
-            if (AreEqual(value, existing))
+            if (AreEqual(value, existing, writtenElements))
                 return;
 
             _propertyCollection[name] = value;
+
+            // Done for silent writes too, and before the event, so that a handler setting the same
+            // sequence again finds it unchanged.
+            RememberElements(name, value);
             if (emitChangeEvent) OnPropertyChanged(name);
         }
 
-        private static bool AreEqual(Object value, Object existing)
+        private void RememberElements(string name, Object value)
+        {
+            // Only real collections are copied; a lazy sequence is not enumerated just for being
+            // stored.
+            var collection = value as ICollection<string>;
+            if (collection == null)
+                _writtenElements.Remove(name);
+            else
+                _writtenElements[name] = collection.ToArray();
+        }
+
+        private static bool AreEqual(Object value, Object existing, string[] writtenElements)
         {
             if (existing == null)
                 return value == null;
@@ -60,11 +89,22 @@
             // new value is not a string sequence.
             var existingCollection = existing as IEnumerable<string>;
             if (existingCollection != null)
-                return existingCollection.SequenceEqual((IEnumerable<string>)value);
+            {
+                if (!existingCollection.SequenceEqual((IEnumerable<string>)value))
+                    return false;
+
+                // The new value may be the stored object itself, changed in place since the last
+                // write, so the stored elements must also still be the ones written then.
+                return writtenElements == null || writtenElements.SequenceEqual(existingCollection);
+            }
 
             return existing.Equals(value);
         }
 
+        /// <summary>
+        /// Returns the stored object itself, not a copy. A sequence changed in place raises
+        /// PropertyChanged only once it is Set again.
+        /// </summary>
         public T Get<T>(string name)
         {
             // Missing names and stored nulls both give default(T); otherwise the cast must match
